The delete, copy, move, clear, set and create conversion commands each carry their own hand-written copy of the same rule: when the base address holds an indexed list, repeat the work for every item, otherwise do it once at the base. Six copies of that counting loop, with slightly different variables, bury what each command does and can easily drift apart. Please have the rule stated in one place that all six commands follow. Existing conversion files must give the same results: same addresses, same order, nothing done for an empty list, and item counts read when they are today.

The six handlers DelTag, CopyTag, MoveTag, ClearTag, SetTag and CreateTag all answer the same question before they do anything useful: which addresses does this command apply to? Each one looks up the model at FBaseAddress, tests whether it is a TIndLstMd, and then either counts through the items or makes one call with the base itself. Only the innermost call differs from one handler to the next.

The counting is also written in an awkward form. The upper bound is read from ModelCount, compared with a start value of 1, increased by one, and then used as the stop value of a do-while that tests for inequality. It is correct, but a reader has to prove that again in each handler, because the variables do not play the same parts everywhere. In DelTag, v is the start, v2 the bound and v3 the counter; in CopyTag and MoveTag, v is the bound, v2 the counter and v3 the start.

I see no wrong result in the present loops, so this is about structure and not about a fault. The risk lies in the next change to the rule. If another kind of list ever has to be walked, or the item address has to be formed differently, six places need the same alteration, and missing one gives a command that silently treats lists differently from its neighbours.

The rule is really a sequence of base addresses, so I want one private method, GetTargetAddresses, that produces it. For an indexed list it yields the base followed by "[1]", "[2]" and so on up to ModelCount; for anything else it yields FBaseAddress once. Each handler then becomes a foreach over those strings around the one call that is its own.

Take a base address of "Ratios" that holds a TIndLstMd with three items, and a del command with the id "Total". Under the present lines v2 starts at 3 and becomes 4, v3 runs through 1, 2 and 3, and DeleteModel receives addresses built from "Ratios[1]", "Ratios[2]" and "Ratios[3]", each with "Total". Under the new lines Count is 3, the for loop yields the same three strings in the same order, and DeleteModel receives the same three addresses.

With the same list empty, ModelCount gives 0. Today the comparison of 0 with 1 fails and the loop is never entered; the else branch is not reached either, because the type test has already succeeded. In the new method the for condition is false at once and the method ends without yielding anything, so the foreach body does not run. It matters that the empty list does not fall through to the single-address case, since that would aim the command at the list itself. The for loop sits in the list branch and the single yield in the else branch for that reason.

If "Ratios" holds some other model, or the lookup finds none, the type test is false both today and afterwards. An is test on null is simply false, so no separate null check is needed. The command runs once with "Ratios" unchanged. The same goes for an empty base address: the string is passed on as it stands.

I prefer an iterator to a method that fills an array first. The present code forms each item address just before using it and reads the count once, before the first item. An iterator keeps that timing: its body starts when the foreach asks for the first address, reads Count once, and builds each string on demand. An array would probably behave the same, but the iterator needs no argument about it.

The fixed count matters most for DelTag, MoveTag and CreateTag, because they alter the model tree while they walk. The iterator holds a count, an index and a string, not an enumerator over the list's own items, so changes made inside the loop body cannot invalidate it. Walking the list's items directly would lose that property, and the handlers need addresses rather than models anyway.

Another route would be one method that takes a delegate and does the walking itself. The per-item methods take their shared state as a ref struct, for example CopyModel(ref V, ...), and an anonymous method around that would capture the local V and change how that state lives. With foreach the handler keeps V as an ordinary local and passes it by ref exactly as it does now. So I leave the frames and the per-item methods alone.

DelTag and ClearTag have one more detail worth keeping. They walk sibling id elements and test the base again for each of them, so an earlier id can influence what a later one sees. I therefore call GetTargetAddresses inside the sibling loop, not before it. Collecting the addresses once outside it would save some lookups but would freeze the item count for the whole command, which is a change in behaviour nobody asks for.

Inside the new method I keep both lookups for a list: one for the type test and one for ModelCount. Holding the model in a local would be tidier, but keeping the pair leaves the lookups the same as today, and they are probably cheap. The order in SetTag and CreateTag also stays, because the id, model and class children are still read before the base is examined.

Nothing changes for callers. The planning side runs the "convert-financial-year" element of its conversion file through ConvertTag, and the key ratio model manager passes its own file and tag names; both keep their signatures and their results. The handlers keep their names and parameters, and the new method is private. In CopyTag and MoveTag the two loop variables declared at the top lose their purpose and go as well, and the overview comment should say where the list rule now lives.

A test should pin the sequence of addresses rather than the loop. I would run each of the six commands against a base that is a list of three items, an empty list, and a plain model, and check that the work happens three times, not at all, and once. For del and clear, a command with two id elements should touch every item for the first id before it starts on the second. A create against a three-item list should leave exactly one new child in each item, which also shows that the walk is not disturbed by its own additions.

@@ -5,7 +5,8 @@
  * the OnConversionTag event if no handler matches. Handlers build every address from FBaseAddress,
  * which only a base-address command changes and ConvertTag never resets, so each command acts
  * relative to the last base-address seen, even one from an earlier call. When the model at the
- * base address is a TIndLstMd, a handler repeats its work for each item of that list. The rest of
+ * base address is a TIndLstMd, a handler repeats its work for each item of that list; that rule is
+ * kept in GetTargetAddresses, which every handler that works on models walks through. The rest of
  * the class forwards component, persistence and object services to the VCL helper classes.
  */
 using System;
@@ -321,6 +322,29 @@
 		}
 		
 		/// <summary>
+		/// Yields the base addresses a command has to work on. For an indexed list at FBaseAddress
+		/// these are base "[1]" through base "[ModelCount]", so an empty list yields nothing. For
+		/// any other model, or none at all, it is FBaseAddress itself, once.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<string> GetTargetAddresses(TModelManager Data)
+		{
+			if (Data.GetModelWithAddress(FBaseAddress) is TIndLstMd)
+			{
+				// ModelCount is read once before the first item, so a command that adds or removes
+				// models while it walks does not change the number of items visited.
+				int Count = Data.GetModelWithAddress(FBaseAddress).ModelCount();
+				for (int Index = 1; Index <= Count; Index++)
+				{
+					yield return FBaseAddress + "[" + Borland.Vcl.Units.SysUtils.IntToStr(Index) + "]";
+				}
+			}
+			else
+			{
+				yield return FBaseAddress;
+			}
+		}
+		
+		/// <summary>
 		/// Deletes models named by id elements under FBaseAddress. The walk starts at the first
 		/// "id" child and continues through all its following siblings, taking the value of each
 		/// element node as a relative id.
@@ -337,31 +361,10 @@
 						string El = OleVariantHelper.op_Implicit(Node.GetNodeValue());
 						// For an indexed list at the base, each id is deleted inside each item.
 						// For example, base "L" with 3 items deletes "L[1]" id, "L[2]" id and
-						// "L[3]" id. A list with 0 items leaves v2 = 0 below v3 = 1, so nothing is
-						// deleted.
-						if (Data.GetModelWithAddress(FBaseAddress) is TIndLstMd)
+						// "L[3]" id. The targets are worked out again for each id.
+						foreach (string BaseAddress in GetTargetAddresses(Data))
 						{
-							int v = 1;
-							// ModelCount is read once before the loop, so the item count is fixed
-							// for this id.
-							int v2 = Data.GetModelWithAddress(FBaseAddress).ModelCount();
-							int v3 = v;
-							if (v2 >= v3)
-							{
-								v2++;
-								do
-								{
-									Data.DeleteModel(new TAddress(FBaseAddress + "[" + Borland.Vcl.Units.SysUtils.IntToStr(v3) + "]", El, 0));
-									v3++;
-								}
-								while (v3 != v2);
-							}
-						}
-						else
-						{
-							// With no indexed list at the base, the id is deleted once, relative
-							// to the base itself.
-							Data.DeleteModel(new TAddress(FBaseAddress, El, 0));
+							Data.DeleteModel(new TAddress(BaseAddress, El, 0));
 						}
 					}
 					// Moves to the next sibling, which also covers further id elements.
@@ -379,8 +382,6 @@
 		{
 			CopyModelFrame V = new CopyModelFrame();
 			V.Data = Data;
-			int v;
-			int v2;
 			IXMLNode IdElement = Node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("id"));
 			if (IdElement != null)
 			{
@@ -388,28 +389,10 @@
 				V.DestElem = Node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("dest"));
 				if (V.DestElem != null)
 				{
-					// With an indexed list at the base, the copy is repeated inside each item,
-					// using base "[1]" through base "[ModelCount]". An empty list copies nothing.
-					if (V.Data.GetModelWithAddress(FBaseAddress) is TIndLstMd)
+					// With an indexed list at the base, the copy is repeated inside each item.
+					foreach (string BaseAddress in GetTargetAddresses(V.Data))
 					{
-						int v3 = 1;
-						v = V.Data.GetModelWithAddress(FBaseAddress).ModelCount();
-						v2 = v3;
-						if (v >= v2)
-						{
-							v++;
-							do
-							{
-								CopyModel(ref V, FBaseAddress + "[" + Borland.Vcl.Units.SysUtils.IntToStr(v2) + "]");
-								v2++;
-							}
-							while (v2 != v);
-						}
-					}
-					else
-					{
-						// With no indexed list, one copy is made relative to the base itself.
-						CopyModel(ref V, FBaseAddress);
+						CopyModel(ref V, BaseAddress);
 					}
 				}
 			}
@@ -423,8 +406,6 @@
 		{
 			MoveModelFrame V = new MoveModelFrame();
 			V.Data = Data;
-			int v;
-			int v2;
 			IXMLNode IdElement = Node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("id"));
 			if (IdElement != null)
 			{
@@ -432,25 +413,9 @@
 				V.DestElem = Node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("dest"));
 				if (V.DestElem != null)
 				{
-					if (V.Data.GetModelWithAddress(FBaseAddress) is TIndLstMd)
+					foreach (string BaseAddress in GetTargetAddresses(V.Data))
 					{
-						int v3 = 1;
-						v = V.Data.GetModelWithAddress(FBaseAddress).ModelCount();
-						v2 = v3;
-						if (v >= v2)
-						{
-							v++;
-							do
-							{
-								MoveModel(ref V, FBaseAddress + "[" + Borland.Vcl.Units.SysUtils.IntToStr(v2) + "]");
-								v2++;
-							}
-							while (v2 != v);
-						}
-					}
-					else
-					{
-						MoveModel(ref V, FBaseAddress);
+						MoveModel(ref V, BaseAddress);
 					}
 				}
 			}
@@ -476,25 +441,9 @@
 					{
 						// Whether the base is an indexed list is checked again for each id
 						// element, and the item count is read once per id.
-						if (V.Data.GetModelWithAddress(FBaseAddress) is TIndLstMd)
+						foreach (string BaseAddress in GetTargetAddresses(V.Data))
 						{
-							int v = 1;
-							int v2 = V.Data.GetModelWithAddress(FBaseAddress).ModelCount();
-							int v3 = v;
-							if (v2 >= v3)
-							{
-								v2++;
-								do
-								{
-									ClearModel(ref V, FBaseAddress + "[" + Borland.Vcl.Units.SysUtils.IntToStr(v3) + "]");
-									v3++;
-								}
-								while (v3 != v2);
-							}
-						}
-						else
-						{
-							ClearModel(ref V, FBaseAddress);
+							ClearModel(ref V, BaseAddress);
 						}
 					}
 					V.Node = V.Node.NextSibling();
@@ -515,27 +464,11 @@
 			// The "id" child's value is read at once, without checking that the child exists,
 			// unlike CopyTag and MoveTag.
 			V.Id = OleVariantHelper.op_Implicit(V.Node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("id")).GetNodeValue());
-			// With an indexed list at the base, each item from "[1]" to "[ModelCount]" gets the
-			// value. Otherwise only base plus id is set.
-			if (V.Data.GetModelWithAddress(FBaseAddress) is TIndLstMd)
-			{
-				int v = 1;
-				int v2 = V.Data.GetModelWithAddress(FBaseAddress).ModelCount();
-				int v3 = v;
-				if (v2 >= v3)
-				{
-					v2++;
-					do
-					{
-						SetXmlValue(ref V, FBaseAddress + "[" + Borland.Vcl.Units.SysUtils.IntToStr(v3) + "]");
-						v3++;
-					}
-					while (v3 != v2);
-				}
-			}
-			else
-			{
-				SetXmlValue(ref V, FBaseAddress);
+			// With an indexed list at the base, each item gets the value. Otherwise only base plus
+			// id is set.
+			foreach (string BaseAddress in GetTargetAddresses(V.Data))
+			{
+				SetXmlValue(ref V, BaseAddress);
 			}
 		}
 		
@@ -554,25 +487,9 @@
 			V.ClassElement = ModelNode.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("class"));
 			// With an indexed list at the base, a separate new child is created in each item, so 3
 			// items give 3 new models.
-			if (V.Data.GetModelWithAddress(FBaseAddress) is TIndLstMd)
-			{
-				int v = 1;
-				int v2 = V.Data.GetModelWithAddress(FBaseAddress).ModelCount();
-				int v3 = v;
-				if (v2 >= v3)
-				{
-					v2++;
-					do
-					{
-						AddModel(ref V, FBaseAddress + "[" + Borland.Vcl.Units.SysUtils.IntToStr(v3) + "]");
-						v3++;
-					}
-					while (v3 != v2);
-				}
-			}
-			else
-			{
-				AddModel(ref V, FBaseAddress);
+			foreach (string BaseAddress in GetTargetAddresses(V.Data))
+			{
+				AddModel(ref V, BaseAddress);
 			}
 		}
 
